The native event listener behind this colour field's events is tracked incorrectly. Subscribing a null handler, through VrmlEvent or AddVrmlEventDelegate, starts a native listener while no subscriber is recorded. The next real subscription then starts a second listener and the first one is never stopped. Removing a handler when nothing is subscribed calls the native stop with an empty listener handle. Exactly one native listener should run while at least one subscriber of either kind exists, and none should run otherwise. A leaked listener can call back after the object is disposed.

The class keeps a single native listener for two kinds of subscribers: handlers of the VrmlEvent event, stored in vrmlEvent_, and obsolete delegates, stored in onEvent_. The handle returned by internal_StartEvents is kept in listener_. The field comment says listener_ is zero while no native listener runs. The four subscription entry points are the add and remove accessors of VrmlEvent, AddVrmlEventDelegate and RemoveVrmlEventDelegate. Each of them decides whether to start or stop the listener by checking whether both delegate fields are null.

On the add side, that check runs before the handler is combined in. It asks whether there were no subscribers and assumes the add will create one. The assumption fails when the argument is null. Combining null into a null multicast field leaves the field null, so the listener is started while both fields stay null. The next add sees two null fields again and calls internal_StartEvents a second time. The new handle overwrites listener_ and the first handle is lost.

Here is a concrete case. AddVrmlEventDelegate(null) starts listener L1, and onEvent_ stays null. Then VrmlEvent += h starts L2, and listener_ now holds L2. Removing h later stops L2 and zeroes listener_. L1 is still registered with the engine. It keeps calling RaiseEvent, and it keeps doing so after Dispose has set raiseEventDelegate_ to null. At that point the only managed reference to the callback delegate is gone, which is exactly what the delegate field exists to prevent.

The remove side has the mirror problem. It checks, after the handler is taken out, whether both fields are null, and if so it stops the listener. It never checks whether a listener is actually running. Removing any handler from an object with no subscribers therefore calls internal_StopEvents(field_, IntPtr.Zero). The same happens when removing a handler that was never added. The native side then receives a stop request for a handle it never issued. Under the new lines neither call is made: both remove paths leave listener_ at zero and call nothing native.

The real cause is that the code infers the listener's state from the before-and-after change of the delegate fields, instead of looking at listener_, which already records the truth. I want a single private method that compares the current subscribers with the current listener_ and does whatever is needed to make them agree. If a subscriber of either kind exists and listener_ is zero, it starts the listener. If no subscriber exists and listener_ is non-zero, it stops the listener and zeroes the handle. In every other case it does nothing. All four entry points call this method inside their existing lock(this), after they have combined or removed the delegate.

I considered keeping the four inline blocks and only adding a null test on the incoming argument plus a listener_ test on the remove side. That fixes the two cases I found, but it leaves four copies of subtly different logic that must stay in step. A single reconciling method is shorter, and it is correct whatever sequence of adds and removes happens. It also covers the case where internal_StartEvents returns a zero handle: the next subscription simply tries again instead of believing a listener exists.

Moving the call after the combine also fixes the ordering. Today the listener is started before the first handler is attached, so an event raised by the engine right away finds both fields null and is dropped. With the new order the handler is already in place when the listener starts. On removal the handler is taken out first and the listener is stopped afterwards, as before. An event arriving in between finds no handler, which matches the existing behaviour.

Null arguments keep behaving as they do from a caller's view: no exception is thrown, and nothing is subscribed. The only difference is that no native listener is started for them. I am deliberately not adding an ArgumentNullException, because callers that pass null today must keep working.

Dispose already stops the listener under a listener_ != IntPtr.Zero guard and then clears both delegate fields. With the bookkeeping fixed, that guard now covers every listener that can exist, because listener_ never loses track of a running handle. Dispose does not need to change. The comment on the delegate field, which says the callback must stay referenced while a listener is active, becomes something the code actually guarantees instead of something it can break.

The existing comments inside the add accessor describe the start condition as the first subscriber of either kind arriving, and they explain why the delegate is kept in a field. I carry both explanations into the new method's comment and replace the inline wording at the call site, so no comment is left describing the old check. The onEvent_ field is marked obsolete, but the non-obsolete add accessor and RaiseEvent already read it, so reading it from the new method raises no new concern.

Tests should cover several sequences. Adding a null handler followed by a real one should start exactly one native listener, and removing the real one should stop it. Removing a handler from a fresh object should not touch the native stop at all. Mixing one obsolete delegate and one VrmlEvent handler should start the listener once and stop it only when the second of the two is removed. Disposing after any of these sequences should leave no listener registered. A further check is that an event raised immediately on start reaches the handler that triggered the start.

None of this changes the public surface. VrmlEvent, AddVrmlEventDelegate, RemoveVrmlEventDelegate and UserData keep their signatures, and the invalid-field checks at the start of each accessor stay where they are. The exceptions thrown and the event payloads are unchanged. The only differences a caller can observe are that redundant or orphaned native listeners are no longer created or stopped, and that the first event after subscribing is no longer lost.

@@ -105,17 +105,11 @@
 
 				lock(this)
 				{
-					// One native listener serves both the VrmlEvent handlers and the obsolete
-					// delegates. It is started only when the first subscriber of either kind
-					// arrives.
-					if(vrmlEvent_ == null && onEvent_ == null) 
-					{
-						// The delegate is created once and kept in a field so the garbage
-						// collector cannot reclaim it while native code still holds the callback.
-						if (raiseEventDelegate_ == null) raiseEventDelegate_ = new RaiseEventDelegate(this.RaiseEvent);
-						listener_  = internal_StartEvents(field_, raiseEventDelegate_);
-					}
 					vrmlEvent_ += value;
+					// The handler is attached before the listener may start, so the first event
+					// cannot be missed. A null handler leaves vrmlEvent_ unchanged and therefore
+					// starts nothing.
+					UpdateListener();
 				}
 			}
 
@@ -126,13 +120,9 @@
                 lock (this)
 				{
 					vrmlEvent_ -= value;
-					// The native listener is stopped only once no subscriber of either kind is
-					// left.
-					if (vrmlEvent_ == null && onEvent_ == null) 
-					{
-						internal_StopEvents(field_, listener_);
-						listener_  = IntPtr.Zero;
-					}
+					// Stops the native listener only if one is running and no subscriber of
+					// either kind is left.
+					UpdateListener();
 				}
 			}
 		}
@@ -306,12 +296,8 @@
 
 			lock(this)
 			{
-				if(vrmlEvent_ == null && onEvent_ == null) 
-				{
-					if (raiseEventDelegate_ == null) raiseEventDelegate_ = new RaiseEventDelegate(this.RaiseEvent);
-					listener_  = internal_StartEvents(field_, raiseEventDelegate_);
-				}
 				onEvent_ += vrmlEventDelegate;
+				UpdateListener();
 			}
 		}
 
@@ -328,11 +314,7 @@
 			lock(this)
 			{
 				onEvent_ -= vrmlEventDelegate;
-				if (vrmlEvent_ == null && onEvent_ == null) 
-				{
-					internal_StopEvents(field_, listener_);
-					listener_  = IntPtr.Zero;
-				}
+				UpdateListener();
 			}
 		}
 
@@ -358,6 +340,32 @@
 				vrmlEvent(this, new global::Vrml.EAI.Event.VrmlEventArgs(timestamp, userData_));
 			}
 		}
+
+		/// <summary>
+		/// One native listener serves both the VrmlEvent handlers and the obsolete delegates.
+		/// This brings it in line with the current subscribers: it is started when a subscriber
+		/// of either kind is present and none runs, and stopped when no subscriber is left but
+		/// one still runs. The decision rests on listener_, so null handlers or removals without
+		/// a matching add never start a second listener or stop one that was never started.
+		/// Callers hold the lock on this object.
+		/// </summary>
+		private void UpdateListener()
+		{
+			bool hasSubscribers = vrmlEvent_ != null || onEvent_ != null;
+
+			if (hasSubscribers && listener_ == IntPtr.Zero)
+			{
+				// The delegate is created once and kept in a field so the garbage
+				// collector cannot reclaim it while native code still holds the callback.
+				if (raiseEventDelegate_ == null) raiseEventDelegate_ = new RaiseEventDelegate(this.RaiseEvent);
+				listener_  = internal_StartEvents(field_, raiseEventDelegate_);
+			}
+			else if (!hasSubscribers && listener_ != IntPtr.Zero)
+			{
+				internal_StopEvents(field_, listener_);
+				listener_  = IntPtr.Zero;
+			}
+		}
 		#endregion private functions
 
 		#region private members
